A link whose target is another link works only as long as the chain of links never comes back on itself. If a link points at itself, or two links point at each other, reading its name, icon, notes, preview items or URL recurses through the links without end and fails hard. Links that lead to links are a normal thing to create, for example history entries that point at navigation links. I want link chains followed safely. Each link's own values should still win as they do now. A chain that returns to a link already passed should behave like a link with no target.

Every fallback in this class follows the same pattern. Name, IconName and Notes first check the link's own stored value through the base property. If that is empty they ask LinkTarget for its value. GetPreviewItems and URL go straight to LinkTarget. LinkTarget resolves TargetOID through the wallet's GetIObject and caches whatever it finds. Nothing stops that target from being a WalletLinkObject itself. When it is one, the call lands in the same overridden property on the target link, and that link asks its own target in turn.

That recursion is what makes a chain of links work. A link with no name that points at a named link shows the intermediate link's name. A link that points at an unnamed link that points at a table shows the table's name. That behaviour is worth keeping. The trouble is that nothing bounds it. Take link A with an empty Name and TargetOID pointing at link B, where B also has an empty Name and TargetOID pointing back at A. Reading A.Name calls B.Name, which calls A.Name, and so on until the stack runs out. A single link whose TargetOID equals its own OID does the same in one step. This happens whether GetIObject hands back the same instance or a fresh one: a fresh instance has an empty cache and simply resolves the same OID again. The same loop exists in IconName, Notes, GetPreviewItems and URL. For GetPreviewItems and URL the link's own values do not even matter, so a cycle there always recurses.

Such chains are easy to produce. Wallet sets a history link's TargetOID to the OID of whatever was visited, and WalletLinkFolder copies aObject.OID into a new link. If the visited object is itself a link, or a folder of links ends up pointing into itself, a cycle appears. The UI will probably ask for the name or icon of every link it lists, so one bad pair takes down the whole listing.

One tempting fix is to make each property resolve the end of the chain first and then read the final target's values. That would change results, though. Today an unnamed link pointing at a link named "Bank" shows "Bank", the intermediate name, not the name of whatever "Bank" points at. Another option is a fixed hop limit, but any number I pick is arbitrary, and it would still return odd values for a cycle. I want the cycle recognised for what it is.

So I keep the exact recursive semantics and thread a record of the links already passed through the recursion. Each public property becomes a thin wrapper that starts a fresh ArrayList and calls a private resolver. The resolver for Name reads base.Name on its own instance. If that is empty it asks a shared step for the next target. When the next target is a WalletLinkObject, it calls the same private resolver on that link with the same list. Otherwise it reads the ordinary property of the target, as it does now. Because the resolvers are private members of this class, they can be called on another link instance, and base.Name inside them refers to that instance's own stored name. That matches what the present override reads.

The shared step records the current link's OID in the list and fetches LinkTarget. If the target is a link whose OID is already recorded, it returns null. Every resolver already has a branch for a null target, so a cycle simply ends there with the same result as a link with no target.

I compare by OID rather than by reference. LinkTarget may probably yield a different instance for the same stored record, and a reference check would then never see the cycle. The callers already use OID as the identity of wallet objects. I am assuming WalletObject exposes OID, as those callers suggest, and that still has to be checked against the base class. OIDs are stored boxed in the ArrayList, and Contains compares them by value, which is what I need.

The ArrayList needs System.Collections, which the file does not import yet, so the using list grows by one. I stay with the non-generic collection to match the plain style of the rest of the file.

IconName needs the most care because of its default-icon step. Today, when the target's icon is empty, the default for the target's ObjectType is used. For a link to a link whose chain ends nowhere, the inner link returns an empty string and the outer link gets the default Link icon. The resolver reproduces this. It recurses into a link target or reads IconName from any other target, then applies GetDefaultIconName to that same target's ObjectType. For a cycle A to B to A with no icons anywhere, B's step sees A already recorded and returns an empty string. A then falls back to the default icon for B's type, the Link icon. That is the same answer a link to a dangling link gets today. A link pointing at itself has no earlier hop, so its IconName is empty, just like a link without a target.

URL and GetPreviewItems follow the same shape. For a link target they recurse through the resolver instead of the virtual member. For any other target they keep the present behaviour: GetPreviewItems returns the target's items, and URL still returns an empty string unless the target is a WalletObject. The comments that state these fallbacks now also mention the cycle case, and the file header gains a sentence saying chains are followed and a cycle counts as a missing target.

Here are two concrete cases. Take an unnamed link A pointing at an unnamed link B pointing at a table called "Accounts". Today A.Name gives "Accounts" through two virtual calls. With the change it still gives "Accounts": the list holds A, then B, and the table is reached with no repeat. Now take A and B unnamed and pointing at each other. Today A.Name never returns. With the change, A records itself and gets B. B records itself and finds A already recorded, so B returns an empty string, and so does A. Notes behaves identically. GetPreviewItems returns null and URL returns an empty string.

Nothing else in the class changes. TargetOID, the lazy cache in LinkTarget, Visit and TargetVisitStamp all stay as they are. The least-recently-used comparison in WalletFolder and the link creation in WalletLinkFolder read only the OID and the stamp, so they are unaffected. The public signatures of the overridden members are unchanged, and the setters of Name and Notes still write through the base class.

A test should build a self-link and a two-link cycle and check each fallback. It should assert that Name and Notes are empty, GetPreviewItems is null and URL is empty. For IconName it should expect an empty string on the self-link and the default Link icon on the outer link of the pair. It should also pin down the non-cyclic chains from the first example, so that an intermediate link's own name still wins over the final target's name. That would catch any drift towards end-of-chain resolution.

@@ -4,7 +4,10 @@
  * Name, IconName and Notes fall back to the target's values when the link's own are empty, and
  * GetPreviewItems and URL come entirely from the target. Visit stamps are written without saving,
  * so visiting a link leaves its UpdateStamp and the stored table untouched.
+ * When a link's target is another link, these fallbacks follow the chain of links; a chain that
+ * comes back to a link already passed ends there as if that link had no target.
  */
+using System.Collections;
 using Quatetec.Csv;
 using Quatetec.SubFileSystem;
 using Quatetec.Util;
@@ -62,78 +65,137 @@
         }
     }
 
+    //----------------------------------------------------------------------------
+    private IWalletObject FollowTarget(ArrayList aVisited)
+    {
+        // Records this link as passed and returns its target. A target that is a link already
+        // passed closes a cycle and is treated as missing, so the fallbacks below stop there
+        // instead of recursing without end.
+        aVisited.Add(this.OID);
+        IWalletObject aTarget = this.LinkTarget;
+        WalletLinkObject aLink = aTarget as WalletLinkObject;
+        if(aLink != null && aVisited.Contains(aLink.OID))
+        {
+            return null;
+        }
+        return aTarget;
+    }
+
     // Overrides of WalletObject
     //----------------------------------------------------------------------------
     public override string Name
     {
-        get 
-        {
-            string sName = base.Name;
-            // The link's own non-empty name wins, then the target's name; with no target the
-            // result is an empty string.
-            if(sName != null && sName != "")
-            {
-                return sName;
-            }
-            if(this.LinkTarget != null)
-            {
-                return this.LinkTarget.Name;
-            }
+        get { return this.ResolveName(new ArrayList()); }
+        set { base.Name = value; }
+    }
+
+    //----------------------------------------------------------------------------
+    private string ResolveName(ArrayList aVisited)
+    {
+        string sName = base.Name;
+        // The link's own non-empty name wins, then the target's name; with no target, or a
+        // target that closes a cycle, the result is an empty string.
+        if(sName != null && sName != "")
+        {
+            return sName;
+        }
+        IWalletObject aTarget = this.FollowTarget(aVisited);
+        if(aTarget == null)
+        {
             return string.Empty;
         }
-        set { base.Name = value; }
+        WalletLinkObject aLink = aTarget as WalletLinkObject;
+        if(aLink != null)
+        {
+            return aLink.ResolveName(aVisited);
+        }
+        return aTarget.Name;
     }
     
     //----------------------------------------------------------------------------
     public override string IconName
     {
-        get
-        {
-            string sIconName = base.IconName;
-            if(sIconName != null && sIconName != "")
-            {
-                return sIconName;
-            }
-            string sFileName = string.Empty;
-            // With no target the result is empty. A target without its own icon gets the default
-            // for its type, so a link to a Table shows Table.ico.
-            if(this.LinkTarget != null)
-            {
-                sFileName = this.LinkTarget.IconName;
-                if(sFileName == null || sFileName == "")
-                {
-                    sFileName = WalletIcons.GetDefaultIconName(LinkTarget.ObjectType);
-                }
-            }
-            return sFileName;
-        }
+        get { return this.ResolveIconName(new ArrayList()); }
+    }
+
+    //----------------------------------------------------------------------------
+    private string ResolveIconName(ArrayList aVisited)
+    {
+        string sIconName = base.IconName;
+        if(sIconName != null && sIconName != "")
+        {
+            return sIconName;
+        }
+        string sFileName = string.Empty;
+        // With no target, or a target that closes a cycle, the result is empty. A target without
+        // its own icon gets the default for its type, so a link to a Table shows Table.ico.
+        IWalletObject aTarget = this.FollowTarget(aVisited);
+        if(aTarget != null)
+        {
+            WalletLinkObject aLink = aTarget as WalletLinkObject;
+            if(aLink != null)
+            {
+                sFileName = aLink.ResolveIconName(aVisited);
+            }
+            else
+            {
+                sFileName = aTarget.IconName;
+            }
+            if(sFileName == null || sFileName == "")
+            {
+                sFileName = WalletIcons.GetDefaultIconName(aTarget.ObjectType);
+            }
+        }
+        return sFileName;
     }
     //----------------------------------------------------------------------------
     public override string Notes
     {
-        get 
-        {
-            string sNotes = base.Notes;
-            if(sNotes != null && sNotes != "")
-            {
-                return sNotes;
-            }
-            if(this.LinkTarget != null)
-            {
-                return this.LinkTarget.Notes;
-            }
+        get { return this.ResolveNotes(new ArrayList()); }
+        set { base.Notes = value; }
+    }
+
+    //----------------------------------------------------------------------------
+    private string ResolveNotes(ArrayList aVisited)
+    {
+        string sNotes = base.Notes;
+        if(sNotes != null && sNotes != "")
+        {
+            return sNotes;
+        }
+        IWalletObject aTarget = this.FollowTarget(aVisited);
+        if(aTarget == null)
+        {
             return string.Empty;
         }
-        set { base.Notes = value; }
+        WalletLinkObject aLink = aTarget as WalletLinkObject;
+        if(aLink != null)
+        {
+            return aLink.ResolveNotes(aVisited);
+        }
+        return aTarget.Notes;
     }
     //----------------------------------------------------------------------------
     public override WalletPreviewItem[] GetPreviewItems()
     {
-         if(this.LinkTarget != null)
-         {
-             return this.LinkTarget.GetPreviewItems();
-         }
-         return null;
+        return this.ResolvePreviewItems(new ArrayList());
+    }
+
+    //----------------------------------------------------------------------------
+    private WalletPreviewItem[] ResolvePreviewItems(ArrayList aVisited)
+    {
+        // With no target, or a target that closes a cycle, there is nothing to preview.
+        IWalletObject aTarget = this.FollowTarget(aVisited);
+        if(aTarget == null)
+        {
+            return null;
+        }
+        WalletLinkObject aLink = aTarget as WalletLinkObject;
+        if(aLink != null)
+        {
+            return aLink.ResolvePreviewItems(aVisited);
+        }
+        return aTarget.GetPreviewItems();
     }
     
     //----------------------------------------------------------------------------
@@ -162,20 +224,29 @@
     //----------------------------------------------------------------------------
     public override string URL
     {
-        get
-        {
-            if(this.LinkTarget == null)
-            {
-                return "";
-            }
-            // Only a target that is a WalletObject provides a URL; any other IWalletObject gives
-            // an empty string.
-            if(!(this.LinkTarget is WalletObject))
-            {
-                return "";
-            }
-            return (this.LinkTarget as WalletObject).URL;
-        }
+        get { return this.ResolveURL(new ArrayList()); }
+    }
+
+    //----------------------------------------------------------------------------
+    private string ResolveURL(ArrayList aVisited)
+    {
+        IWalletObject aTarget = this.FollowTarget(aVisited);
+        if(aTarget == null)
+        {
+            return "";
+        }
+        WalletLinkObject aLink = aTarget as WalletLinkObject;
+        if(aLink != null)
+        {
+            return aLink.ResolveURL(aVisited);
+        }
+        // Only a target that is a WalletObject provides a URL; any other IWalletObject gives
+        // an empty string.
+        if(!(aTarget is WalletObject))
+        {
+            return "";
+        }
+        return (aTarget as WalletObject).URL;
     }
 }
 //--------------------------------------------------------------------------------
